Changing a gateway does more work than it needs to at the moment the new gateway and its transition effect appear. Each spawned object has its placement worked out against the world and then overwritten, and naming the gateway builds throwaway strings. Make the switch cheaper during play. Names, parents, positions, rotations and scales must all end up exactly as they do today.

changeGate runs during play: the quest gateway calls it with its state cast to an int, so its cost probably lands in the same frame as other quest work. After Instantiate, the present code assigns transform.parent, which keeps the clone's world placement. The engine therefore has to derive a local position, rotation and scale from the new parent. For the gateway, the next three statements overwrite all of these with zero, zero and one, so that derivation is wasted. The transition effect spawned when ID_temp is 5 follows the same pattern.

Take a parent at (10, 0, 5) with no rotation and a uniform scale of 2, and a clone at the origin with scale 1. Today the parent assignment works out a local position of (-5, 0, -2.5) and a local scale of 0.5, and both are discarded at once. With SetParent and false as its second argument, the clone simply keeps its local values, and the same three assignments then set zero, zero and one. The final transform is identical; only the intermediate conversion disappears.

The effect for ID_temp 3 looks like a candidate too, but it never sets localScale. Under that same parent, a scale 1 clone ends with a local scale of 0.5 today, which preserves its world size. Passing false would leave the local scale at 1 and draw the effect twice as large. So that case has to keep the parent assignment, and I want a comment there so nobody later makes the two cases match. It can still share the cheaper transform access: each .transform read crosses into the engine, and these blocks repeat it for every statement, so I hold the transforms in locals.

The naming line has a smaller cost of the same sort. It reads the clone's name, for example "Fx_Gateway_goal(Clone)", and Replace then builds "Fx_Gateway_goal" from it. The object being cloned already carries that second name, so I keep a reference to it before fxGateway is overwritten and copy its name directly. Instantiate still comes first, so a missing source object still fails there and not on the name read. I considered passing the parent straight to Instantiate, but that would parent the clone before its Awake runs, which could matter to scripts on the effects. Parenting after creation keeps that order.

A test should put the component under a parent with a non-unit scale and an offset, then change the gateway from 5 to another ID and from 3 to another ID. It should check that the gateway's name has no clone suffix, that the gateway and the effect after 5 sit at local zero with scale one, and that the effect after 3 keeps its world scale. That last check guards the one place where the two ways of parenting give different results.

@@ -58,13 +58,18 @@
 		//--------------------
 		// 選択中のゲートウェイ
 		//--------------------
-		fxGateway = Instantiate(fxGateway) as GameObject;
-		// Removing the clone suffix gives the instance the prefab's name.
-		fxGateway.name = fxGateway.name.Replace("(Clone)", string.Empty);
-		fxGateway.transform.parent = this.transform;
-		fxGateway.transform.localPosition = Vector3.zero;
-		fxGateway.transform.localEulerAngles = Vector3.zero;
-		fxGateway.transform.localScale = Vector3.one;
+		GameObject source = fxGateway;
+		fxGateway = Instantiate(source) as GameObject;
+		// Copying the source's name drops the clone suffix without building extra strings.
+		fxGateway.name = source.name;
+
+		// Every local value is set below, so the world placement need not be preserved.
+		Transform root = this.transform;
+		Transform gateTrans = fxGateway.transform;
+		gateTrans.SetParent(root, false);
+		gateTrans.localPosition = Vector3.zero;
+		gateTrans.localEulerAngles = Vector3.zero;
+		gateTrans.localScale = Vector3.one;
 
 		
 		//--------------------------------
@@ -79,6 +84,7 @@
 			nk_MeshAnime[] anm2 = fxGateway.GetComponents<nk_MeshAnime>();
 			anm2[0].enabled = true;
 			
+			Transform changeTrans;
 			// The transition effect depends on the previous ID, not the new one. Only 3 and 5
 			// spawn one, and the 3 case keeps the prefab's own scale.
 			switch(ID_temp){
@@ -86,18 +92,21 @@
 			case 3:
 				fxGateChange = Resources.Load("FX/Fx_GateChange2") as GameObject;
 				fxGateChange = Instantiate(fxGateChange) as GameObject;
-				fxGateChange.transform.parent = this.transform;
-				fxGateChange.transform.localPosition = Vector3.zero;
-				fxGateChange.transform.localEulerAngles = Vector3.zero;
+				changeTrans = fxGateChange.transform;
+				// The scale is not reset here, so the parent must be set with world scale kept.
+				changeTrans.parent = root;
+				changeTrans.localPosition = Vector3.zero;
+				changeTrans.localEulerAngles = Vector3.zero;
 				break;
 			//？
 			case 5:
 				fxGateChange = Resources.Load("FX/Fx_GateChange") as GameObject;
 				fxGateChange = Instantiate(fxGateChange) as GameObject;
-				fxGateChange.transform.parent = this.transform;
-				fxGateChange.transform.localPosition = Vector3.zero;
-				fxGateChange.transform.localEulerAngles = Vector3.zero;
-				fxGateChange.transform.localScale = Vector3.one;
+				changeTrans = fxGateChange.transform;
+				changeTrans.SetParent(root, false);
+				changeTrans.localPosition = Vector3.zero;
+				changeTrans.localEulerAngles = Vector3.zero;
+				changeTrans.localScale = Vector3.one;
 				break;
 			}
 		}
